The Sisko step guesses poor start values when the data has not levelled off at high rates. It treats the average of the last few points as the infinite-rate viscosity, which is then too high, and the points below that average have no logarithm for the power-law fit. A parameter the user has fixed is also ignored while the others are guessed. The start values should come from the whole curve, respect fixed parameters, and never give a negative infinite-rate viscosity. If no sensible guess exists, the current values should stay.

GuessStartParameters has to find three numbers for y = etaInf + k·x^(n − 1). Today it sorts the data by x, averages y over the last rows, up to five of them, and calls that average the infinite-rate viscosity. It subtracts the average from the y column, takes log10 of both columns, and reads k and n from the intercept and slope of a straight line.

The weakness is in the first step. An average of several points equals the plateau only if those points already lie on it. While the curve is still falling, the average lies above the last points, so their remainders are negative, and a negative number has no logarithm. Even on a perfect plateau the remainders are zero or scatter around zero, which is no better. How Log10Columns treats such cells still has to be checked, but no treatment of them can restore the lost information.

Five points from an exact curve show it. With etaInf 0.1, k 2 and n 0.5, the rates 1, 4, 16, 64 and 256 give y values of 2.1, 1.1, 0.6, 0.35 and 0.225. All five rows go into the average, which is 0.875 instead of 0.1. The remainders are 1.225, 0.225, −0.275, −0.525 and −0.65. Three of the five points are therefore unusable for the line, and the other two are badly distorted.

There is a second gap. The IsFree checks only decide whether a guess is stored, not how it is computed. If the user fixes etaInf at 0.1, the code still subtracts 0.875 before it derives k and n, so those two belong to a plateau that the curve will not use. Likewise, k is read from a line with a freely fitted slope even when n is fixed at some other value.

A smaller repair would be to average fewer rows, or to skip the rows whose remainder is not positive. I reject both. Fewer rows still assume a plateau that may not have been measured, and skipping rows discards the high-rate end, which is the part that carries the information about etaInf.

The equation itself offers a better way. Once n is chosen, x^(n − 1) is a known number for every row, and the curve is linear in etaInf and k. So I try a range of n values, solve the two remaining terms by linear least squares for each one, and keep the n with the smallest error. The range runs from −1 to 2 in steps of 0.05, which makes 61 candidates. This is coarse, but it only has to supply a start value, which the fit then probably refines. No logarithm and no sort order are needed.

I measure relative errors, dividing each row by its own y. Shear-thinning viscosities can span decades, and with absolute errors the few large low-rate values would swamp the high-rate points that determine etaInf. Only rows with x and y both positive are counted, because a zero rate makes the power infinite when n is below 1, and a viscosity of zero cannot be divided by.

For the five points above, the candidate n = 0.5 reproduces every value, so its error is zero apart from rounding, and it yields etaInf 0.1 and k 2. If etaInf is fixed at 0.1, the same candidate solves for k alone and again gives 2. If n is fixed, its OutputValue is the only candidate. I read fixed values from OutputValue because GenerateTheoreticalCurve takes the infinite-rate viscosity from there without asking whether it is free; they are probably already filled in when the guess runs.

Some cases need care. Noisy data can push the solved etaInf below zero, so a free etaInf is held at zero and k is solved again for that value, which is the best fit under that limit. At n = 1 the two terms have the same shape and cannot be separated. The determinant of the equations then vanishes, up to rounding, so I compare it with a small relative threshold and give the whole viscosity to k. Perfectly flat data is described equally well by many candidates; whichever wins, the curve is right, although the index itself means little.

A free k must come out positive, as it always did when it was a power of ten. If etaInf is fixed above all the data, no candidate meets this condition, and the same holds when there are no usable rows. In these cases the method returns before storing anything, so the present OutputValue of each parameter stands. I prefer that to writing a number that no data supports. An error that is not a number also loses the comparison with the best error, so it cannot be selected.

The constructor, through which SiskoModel creates this step with itself and a step definition, does not change, and neither does the curve formula. What a caller does notice is different start values, and possibly a different fitted result where the old start led the fit astray. The comment at the top describes the plateau and the log–log line, so it has to describe the new search. I keep the local copy of the matrix and read cells from it by row and column, as outputMatrix is probably read too.

Tests should pin the five-point example with everything free and expect 0.1, 2 and 0.5 within a small tolerance. Another should fix etaInf at 0.1 and expect k 2, and a third should fix n at 0.5 and expect the same k. Beyond those, I would check that pure power-law data never gives a negative etaInf, that a row with rate zero changes nothing, that shuffled rows give the same guess, and that etaInf fixed above the data leaves k and n as they were.

@@ -1,6 +1,6 @@
 /*
- * Fits the Sisko curve y = etaInf + k·x^(n − 1). GuessStartParameters takes etaInf from the
- * high-rate end of the sorted data and fits the remainder on log–log axes for k and n.
+ * Fits the Sisko curve y = etaInf + k·x^(n − 1). GuessStartParameters tries a range of n, solves
+ * etaInf and k by linear least squares for each one, and keeps the combination that fits best.
  * GenerateTheoreticalCurve evaluates the curve.
  */
 using System;
@@ -19,6 +19,11 @@
         private const int InfiniteRateViscosityIndex = 0;
         private const int ConsistencyIndex = 1;
         private const int RateIndexIndex = 2;
+
+        // The start value search tries n from -1 to 2 in steps of 0.05.
+        private const double LowestRateIndex = -1.0;
+        private const double RateIndexStep = 0.05;
+        private const int RateIndexCandidates = 61;
 
         #endregion
 
@@ -52,19 +57,33 @@
         {
             TAMatrix mat = new TAMatrix();
             mat.CopyFrom(matrix);
-            mat.Sort(0);
 
-            // After sorting by x, the mean y of the last rows (up to five) is the high-rate
-            // plateau.
-            int rows = Math.Min(5, mat.RowCount);
-            Statistics stats = new Statistics(mat, 0, 1, rows, mat.RowCount - rows);
+            bool rateIndexIsFree = Parameters[RateIndexIndex].IsFree;
+            int candidates = rateIndexIsFree ? RateIndexCandidates : 1;
+            double rateIndex = Parameters[RateIndexIndex].OutputValue;
+            double etaInfinity = 0, consistency = 0;
+            double bestError = double.MaxValue;
 
-            double etaInfinity = stats.MeanY;
-            // Subtracting etaInf leaves k·x^(n − 1), whose log10 is log10 k + (n − 1)·log10 x.
-            // Hence k = 10^intercept and n = slope + 1.
-            mat.SubtractFromColumn(1, etaInfinity);
-            mat.Log10Columns();
-            stats = new Statistics(mat, 0, 1);
+            for (int i = 0; i < candidates; i++)
+            {
+                double n = rateIndexIsFree ? LowestRateIndex + i * RateIndexStep : rateIndex;
+                double eta, k;
+                double error = FitViscosityTerms(mat, n, out eta, out k);
+
+                if (error < bestError)
+                {
+                    bestError = error;
+                    etaInfinity = eta;
+                    consistency = k;
+                    rateIndex = n;
+                }
+            }
+
+            // Without any acceptable candidate the current values stand.
+            if (bestError == double.MaxValue)
+            {
+                return;
+            }
 
             if (Parameters[InfiniteRateViscosityIndex].IsFree)
             {
@@ -73,13 +92,66 @@
 
             if (Parameters[ConsistencyIndex].IsFree)
             {
-                Parameters[ConsistencyIndex].OutputValue = Math.Pow(10, stats.Intercept);
+                Parameters[ConsistencyIndex].OutputValue = consistency;
             }
 
             if (Parameters[RateIndexIndex].IsFree)
             {
-                Parameters[RateIndexIndex].OutputValue = stats.Slope + 1;
+                Parameters[RateIndexIndex].OutputValue = rateIndex;
             }
+        }
+
+        /// <summary>
+        /// For a given n the curve is linear in etaInf and k, so the free ones follow from linear
+        /// least squares on the relative errors. Returns the sum of the squared errors, or
+        /// double.MaxValue if there are no usable rows or a free k is not positive.
+        /// </summary>
+        private double FitViscosityTerms(TAMatrix mat, double n, out double etaInfinity, out double k)
+        {
+            bool kIsFree = Parameters[ConsistencyIndex].IsFree;
+            int used = 0;
+            double sumU = 0, sumP = 0, sumUU = 0, sumUP = 0, sumPP = 0;
+
+            etaInfinity = Parameters[InfiniteRateViscosityIndex].OutputValue;
+            k = Parameters[ConsistencyIndex].OutputValue;
+
+            for (int i = 0; i < mat.RowCount; i++)
+            {
+                double x = mat[i, 0];
+                double y = mat[i, 1];
+
+                if (x > 0 && y > 0)
+                {
+                    // Divided by y, the curve becomes etaInf·u + k·p with a target of 1.
+                    double u = 1 / y;
+                    double p = Math.Pow(x, n - 1) / y;
+                    used++;
+                    sumU += u;
+                    sumP += p;
+                    sumUU += u * u;
+                    sumUP += u * p;
+                    sumPP += p * p;
+                }
+            }
+
+            if (Parameters[InfiniteRateViscosityIndex].IsFree)
+            {
+                // Near n = 1 the two terms cannot be told apart, and k takes the whole viscosity.
+                double det = sumUU * sumPP - sumUP * sumUP;
+                bool separable = det > 1e-12 * sumUU * sumPP;
+                double free = separable ? (sumU * sumPP - sumP * sumUP) / det : 0;
+                etaInfinity = Math.Max(0, kIsFree ? free : (sumU - k * sumUP) / sumUU);
+            }
+
+            if (kIsFree)
+            {
+                k = (sumP - etaInfinity * sumUP) / sumPP;
+            }
+
+            // The sum of (1 − etaInf·u − k·p)² over the used rows, multiplied out.
+            double error = used + etaInfinity * etaInfinity * sumUU + k * k * sumPP
+                + 2 * (etaInfinity * k * sumUP - etaInfinity * sumU - k * sumP);
+            return used > 0 && (!kIsFree || k > 0) ? error : double.MaxValue;
         }
 
         public override void GenerateTheoreticalCurve()
